For electric vehicles, the upcoming booking page fetches the planned charging start and end, but hands them only to the graphical timeline. A driver cannot read the charging hours as text, which matters when deciding when to plug the car in or collect it. Please offer the charging period as a readable, localised sentence the page can bind to, along with an indication of whether there is anything to show. It should cope with charging inside one day, charging across days, a plan with only one known date, and no plan at all. The timeline itself should stay as it is.

The need comes from how InitializeAsync treats the charging plan. For a booking whose vehicle has an electric fuel type, it awaits GetBookingVehicleChargePlanning and receives two nullable dates, chargingStartDate and chargingEndDate. Both go straight into the BookingTimelineViewModel constructor and are then forgotten. They are locals, so nothing else on this view model can reach them, and the page has no text to bind that says when charging happens.

The summary at the top of the class says what an electric booking gets: a charging timeline, autonomy text and a date subtitle. The charging hours are the one piece of that set with no wording of their own. A timeline shows proportions well, but it is a poor way to read an exact hour, and probably of little help to someone using a screen reader. The data is already fetched, so the gap is purely one of presentation.

I want two bindable values. ChargingPeriodSubtitle holds the sentence, and CanShowChargingPeriod tells the page whether to reserve room for it. That pairing follows CanShowComment, which is a plain flag with a backing field set through this.Set. I could leave the page to test the string for null, but a flag keeps that decision in the view model, as the comment flag already does.

The alternative is to put the text inside BookingTimelineViewModel, since it already receives both dates. I prefer not to: that class serves the drawing, its constructor may have other callers, which I would have to check, and the autonomy text for this same page is held on this view model rather than on the timeline. Exposing the two raw dates is another option, but then the page has to choose formats and joining words, which is work for the view model.

The wording needs no new translations. NewBookingResources already provides VehicleDetail_On, VehicleDetail_From and VehicleDetail_To, and ToUpperFirstChar is an extension in use in this class, so I can build a sentence from them in every language the application supports. The entries are probably stored in lower case, so I capitalise only the word that opens the sentence. A translator should still confirm that the pieces read naturally in the order I use.

Times have to be part of the text, because a charge is usually a matter of hours and a bare date would say almost nothing. When both dates fall on one calendar day, I write the short date once and then the two short times, using the "d" and "t" formats. When they fall on different days, each side needs its own date, so I use "g", which gives short date and short time together. All three formats follow the current culture.

Take a charge from 12 March 2024 22:00 to 13 March 2024 06:00, with a British culture and assuming the resources read "on", "from" and "to". Under the present lines, those two values reach the timeline and the page has no text for them. Under the new lines the subtitle is "From 12/03/2024 22:00 to 13/03/2024 06:00" and the flag is true. A charge on 12 March from 08:15 to 11:30 gives "On 12/03/2024 from 08:15 to 11:30".

Both dates are nullable separately, so a plan with one side missing is possible by type, whether or not the manager ever returns one. Dropping the text in that case would hide something useful, so a lone start reads "From 12/03/2024 22:00" and a lone end reads "To 13/03/2024 06:00". With neither, the formatter returns null and the flag is false. That is the ordinary result for an electric vehicle with nothing planned, and it must not leave an empty label on the page.

The assignments sit directly after the timeline is built, inside the same electric check. A vehicle without an electric fuel type therefore never reaches them, and both values keep their defaults of null and false. If initialisation runs again and the plan has disappeared, the subtitle is overwritten with null and the flag returns to false, because both are assigned unconditionally on that path. The timeline call keeps exactly the same arguments.

One assumption deserves a check: I treat the charging dates as local time. They are passed to the timeline beside TheoreticalStartDateLocal and TheoreticalEndDateLocal, with no conversion, so they are probably local already. Converting them only for the text would risk the sentence disagreeing with the drawing next to it. If they ever turn out to be UTC, the correction belongs before both uses.

For existing consumers this is purely additive. NextBookingPage binds this view model and has a helper that takes it to find the source for the manager comment, and neither depends on anything that moves here. No constructor parameter or existing property changes. The page still has to bind the new values before a driver sees anything, which is a separate step in the UI project. The class summary should mention the charging period text too, otherwise its account of what InitializeAsync adds becomes incomplete.

Tests should fix the culture, since the formats depend on it, and cover same-day charging, charging across midnight, start only, end only and no dates, checking the text and the flag together each time. Building the expected strings from the resources avoids tying the tests to one language. Another case should use a vehicle that is not electric and assert a null subtitle and a false flag. Crossing midnight is the case I care about most, because comparing the Date parts is what decides whether the second date is written.

@@ -3,9 +3,9 @@
  * access, show key cabinet instructions and show dates pending confirmation. The base class loads
  * the booking. OnBookingSet then works out the cancel and update flags, the assisted driver and
  * comment visibility, and raises change notifications for the computed access properties, which
- * have no setters. InitializeAsync adds the charging timeline, autonomy text and date subtitle,
- * but only for electric vehicles. SetItinerarySteps splits the steps into outbound and return
- * legs, depending on whether the booking has a return date.
+ * have no setters. InitializeAsync adds the charging timeline, the charging period text, the
+ * autonomy text and the date subtitle, but only for electric vehicles. SetItinerarySteps splits
+ * the steps into outbound and return legs, depending on whether the booking has a return date.
  */
 using System.Windows.Input;
 
@@ -49,7 +49,9 @@
 		private bool _bookingCanBeUpdated;
 		private string _bookingTimelineSubtitle;
 		private BookingTimelineViewModel _bookingTimelineViewModel;
+		private bool _canShowChargingPeriod;
 		private bool _canShowComment;
+		private string _chargingPeriodSubtitle;
 		private string _fuelCode;
 
 		public NextBookingPageViewModel(
@@ -191,12 +193,32 @@
 		public bool CanAccessBooking => IsVehicleAccessible();
 		public ICommand CancelCommand { get; }
 
+		/// <summary>
+		/// True once a charging plan with at least one known date has been loaded. It stays false
+		/// for vehicles that are not electric.
+		/// </summary>
+		public bool CanShowChargingPeriod
+		{
+			get => _canShowChargingPeriod;
+			set => this.Set(ref _canShowChargingPeriod, value, nameof(CanShowChargingPeriod));
+		}
+
 		public bool CanShowComment
 		{
 			get => _canShowComment;
 			set => this.Set(ref _canShowComment, value, nameof(CanShowComment));
 		}
 
+		/// <summary>
+		/// Readable form of the charging dates drawn by the timeline, or null when no charging is
+		/// planned.
+		/// </summary>
+		public string ChargingPeriodSubtitle
+		{
+			get => _chargingPeriodSubtitle;
+			set => this.Set(ref _chargingPeriodSubtitle, value, nameof(ChargingPeriodSubtitle));
+		}
+
 		public string FuelCode
 		{
 			get => _fuelCode;
@@ -222,6 +244,10 @@
 			{
 				(DateTime? chargingStartDate, DateTime? chargingEndDate) = await BookingsManager.GetBookingVehicleChargePlanning(Booking);
 				BookingTimelineViewModel = new BookingTimelineViewModel(Booking.TheoreticalStartDateLocal, Booking.TheoreticalEndDateLocal, chargingStartDate, chargingEndDate, Booking.Vehicle.HasElectricFuelType());
+
+				// The text uses the same dates as the timeline, so the two always agree.
+				ChargingPeriodSubtitle = FormatChargingPeriod(chargingStartDate, chargingEndDate);
+				CanShowChargingPeriod = ChargingPeriodSubtitle != null;
 
 				// Current autonomy is shown only when the start is less than an hour away in UTC.
 				// For example, a start at 14:00 read at 13:20 gives 40 minutes and shows current
@@ -339,6 +365,36 @@
 		}
 
 		/// <summary>
+		/// Charging within a single calendar day shows the date once, followed by both times;
+		/// otherwise each side carries its own date and time. When only one date is known, only
+		/// that side is shown, and without any date the result is null.
+		/// </summary>
+		private static string FormatChargingPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate.HasValue && endDate.HasValue)
+			{
+				if (startDate.Value.Date == endDate.Value.Date)
+				{
+					return $"{NewBookingResources.VehicleDetail_On.ToUpperFirstChar()} {startDate.Value:d} {NewBookingResources.VehicleDetail_From} {startDate.Value:t} {NewBookingResources.VehicleDetail_To} {endDate.Value:t}";
+				}
+
+				return $"{NewBookingResources.VehicleDetail_From.ToUpperFirstChar()} {startDate.Value:g} {NewBookingResources.VehicleDetail_To} {endDate.Value:g}";
+			}
+
+			if (startDate.HasValue)
+			{
+				return $"{NewBookingResources.VehicleDetail_From.ToUpperFirstChar()} {startDate.Value:g}";
+			}
+
+			if (endDate.HasValue)
+			{
+				return $"{NewBookingResources.VehicleDetail_To.ToUpperFirstChar()} {endDate.Value:g}";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Requires no assisted driver, a loaded and imminent booking, and either a customer with
 		/// virtual keys enabled or a booking status other than NotTransmitted.
 		/// </summary>
